The self-promotion ad behaves as if every device were Android. On iOS builds it still shows the Android placeholder, downloads the Android image and opens the Google Play link when tapped. It also reports both the impression and the tap to the server as "ANDROID". The ad rows already carry iOS image and link columns, and the component has an iOS placeholder sprite, but none of these are used. iOS players should see the iOS artwork and be sent to the App Store, and their views and taps should be reported as iOS. If an ad has no link for the current store, it should not be shown.

Today `Start` sets `image.sprite = androidImg` unconditionally before it fetches the ad list. Once it has picked a random row, it reports the impression with `SO` hard-coded to "ANDROID". It then takes the image URL from `PORTRAIT_ANDROID` or `LANDSCAPE_ANDROID`, depending on `orientation`. When the image arrives, it copies both `LINK_ANDROID` and `LINK_IOS` into the fields. `OnClick` again uses "ANDROID" and always opens `linkAndroid`. The constants `PORTRAIT_IOS` and `LANDSCAPE_IOS`, the `iOSImg` sprite and the `linkIOS` field are declared or filled but never read when it matters. Half the data model is already in place. The selection logic was simply never made aware of the platform.

This is why the feature is missing rather than broken in one spot. The platform question is asked in five places: the placeholder sprite, the `SO` value sent with the impression, the image column, the link opened on tap, and the `SO` value sent with the tap. Each place needs the same answer. I want that answer to come from one place, so that the five decisions cannot drift apart.

For the source of truth I use the `UNITY_IOS` compile symbol inside a private `IsIOS` property, not a runtime check of `Application.platform`. The runtime check reports the editor platform when running in the editor, so the iOS path could never be exercised there without faking it. The symbol follows the active build target, so switching the target to iOS makes the editor behave like the device. Every other target keeps the current Android behaviour, which is the safe default for a component that has only ever produced Android results.

On top of `IsIOS` I add a few small private members. `PlatformName` yields "IOS" or "ANDROID" for the `SO` field. `DefaultSprite` picks the placeholder. `CurrentLink` returns `linkIOS` or `linkAndroid` for the tap. Two helpers read an ad row: `GetImageURL` and `GetStoreLink`. I keep them next to `OnClick` rather than scattering them through `Start`. That keeps the coroutine readable, and each helper is a pure function of the row and the orientation.

The Android string stays exactly "ANDROID", so the existing server-side counts for Android are unaffected. For iOS I send "IOS". That matches the `_IOS` naming the column constants already use and is the natural counterpart of the existing value. The form fields `Game`, `Ad` and `SO` and both endpoints stay as they are. I mend the `SO` parameter comments on `InsertIntoSelfAds` and `InsertIntoSelfAdsDownload` to state the two values, because "Name of the SO" no longer says enough once there are two.

The placeholder needs one guard. The component is probably created from code in the main menu scene through an `Add<SelfAds>` call with an initialiser, and that initialiser may well assign only `androidImg`. If `iOSImg` is null on an iOS build, showing it would leave the Image blank. So `DefaultSprite` falls back to `androidImg` whenever `iOSImg` is not set. That is no worse than today.

For the image column, the risk is that many existing rows were filled in when only Android mattered, so their iOS image columns may be empty. The artwork is very likely the same picture for both stores. `GetImageURL` therefore tries the iOS column for the current orientation first and falls back to the Android column for that orientation when the iOS cell is empty. On Android it returns exactly what the old branch returned: `PORTRAIT_ANDROID` for `Orientation.Portrait` and `LANDSCAPE_ANDROID` otherwise.

The link is different. Falling back from an empty App Store link to a Play Store link would send an iPhone user to a page they cannot install from. Keeping the default `linkIOS` while showing another game's artwork would send them to the wrong game. The honest outcome is not to show that ad at all. After the row passes the `LENGTH` check, `Start` stops with `yield break` if either the chosen image URL or the store link for this platform is empty. The placeholder stays, the default link stays, and a tap goes where the placeholder promises. This also covers an Android row whose `LINK_ANDROID` is blank. Today such a row shows its image and then sets `linkAndroid` to an empty string, so the tap opens nothing useful. An empty image URL used to produce a failing `WWW` request and a logged error; now it ends quietly with the same visible result.

I keep the order of the existing side effects. The impression is still reported through `InsertIntoSelfAds` before the row is validated, as it is now, so the number of impressions sent per launch does not change. Links are still copied into both fields only after the image loads without error. That block is already correct once `OnClick` reads the right field, and `CurrentLink` makes it do so. `Awake` and its `PlayerPrefs` gating are untouched, as is the key that the loading screen resets to "Init".

Two examples make the difference concrete. Take an eight-column row on an iOS build in `Orientation.Portrait`, with column 2 holding an Android image URL, column 3 an iOS image URL, and columns 6 and 7 the two store links. Today the impression goes out with SO "ANDROID", the image comes from column 2, and a tap opens column 6, the Play Store. After the change, the impression goes out with SO "IOS", the image comes from column 3, and a tap opens column 7 with "IOS" reported to the download endpoint. Now take the same row with column 3 empty. The image falls back to column 2, and the link is still column 7 because it is present. If column 7 were empty too, the coroutine would stop after the impression and leave `DefaultSprite` and the built-in `linkIOS` in place.

On an Android build nothing observable changes for well-formed rows. `DefaultSprite` is `androidImg`, `PlatformName` is "ANDROID", `GetImageURL` returns the same column as before, and `CurrentLink` is `linkAndroid`. The only Android difference is the row with an empty image or link cell, which is now skipped instead of half-shown.

A public API is not needed. `OnClick` keeps its name and signature, because the main menu wires it as a button listener. The two coroutines keep their signatures. All the new members are private, and no serialized field is renamed, so existing scenes and prefabs keep their assignments.

A test should pin down the pure parts. For both orientations, `GetImageURL` on the Android target should return the Android column. On the iOS target it should return the iOS column, or the Android one when the iOS cell is empty. `GetStoreLink` should return column 7 on iOS and column 6 otherwise. An integration check in the editor with the build target switched to iOS should confirm three things: the placeholder is `iOSImg` when it is assigned and `androidImg` when it is not, the posted `SO` is "IOS" for both the impression and the tap, and a row without an iOS link leaves the placeholder visible.

@@ -34,6 +34,52 @@
     private string insertSelfAdsInfo = "http://ads.example/SelfAds/InsertSelfAdsInfo.php";
     private string insertSelfAdsDownload = "http://ads.example/SelfAds/InsertSelfAdsInfoDownload.php";
 
+    /// <summary>
+    ///   True when the game is built for iOS, false for every other platform
+    /// </summary>
+    private bool IsIOS
+    {
+        get
+        {
+#if UNITY_IOS
+            return true;
+#else
+            return false;
+#endif
+        }
+    }
+
+    /// <summary>
+    ///   Name of the SO that is sent to the server
+    /// </summary>
+    private string PlatformName
+    {
+        get { return IsIOS ? "IOS" : "ANDROID"; }
+    }
+
+    /// <summary>
+    ///   Sprite shown while the ad is loading or when it can not be loaded
+    /// </summary>
+    private Sprite DefaultSprite
+    {
+        get
+        {
+            if (IsIOS && iOSImg != null)
+            {
+                return iOSImg;
+            }
+            return androidImg;
+        }
+    }
+
+    /// <summary>
+    ///   Link of the store of this platform
+    /// </summary>
+    private string CurrentLink
+    {
+        get { return IsIOS ? linkIOS : linkAndroid; }
+    }
+
 
     private void Awake()
     {
@@ -62,7 +108,7 @@
 
     // Use this for initialization
     IEnumerator Start () {
-        image.sprite = androidImg;
+        image.sprite = DefaultSprite;
         // Create a request
         string petitionURL = "http://ads.example/SelfAds/petition.php";
         WWW webAdList = new WWW(petitionURL);
@@ -112,24 +158,23 @@
             int random = UnityEngine.Random.Range(0, adsSelected.Count);
             Debug.Log("Selected Ad:" + adsSelected[random] + ", " + adArray[adsSelected[random]][NAME]);
             adName = adArray[adsSelected[random]][NAME];
-            string SO = "ANDROID";
+            string SO = PlatformName;
             // We aument the number of times that the ad is selectedW
             StartCoroutine(InsertIntoSelfAds(gameName, adName, SO));
 
-            // We select the url of the image
+            // We select the url of the image for this platform and orientation
             string[] adSelected = adArray[adsSelected[random]];
             if (adSelected.Length == LENGTH)
             {
-                if (orientation == Orientation.Portrait)
-                {
-                    petitionURL = adSelected[PORTRAIT_ANDROID];
-                }
-                else
-                {
-                    petitionURL = adSelected[LANDSCAPE_ANDROID];
-                }
+                petitionURL = GetImageURL(adSelected);
             }
             else
+            {
+                yield break;
+            }
+
+            // If the ad has no image or no link for this platform we keep the default one
+            if (string.IsNullOrEmpty(petitionURL) || string.IsNullOrEmpty(GetStoreLink(adSelected)))
             {
                 yield break;
             }
@@ -167,7 +212,7 @@
     /// </summary>
     /// <param name="Game"> Name of the game </param>
     /// <param name="Ad"> Name of the ad </param>
-    /// <param name="SO"> Name of the SO</param>
+    /// <param name="SO"> Name of the SO (ANDROID or IOS)</param>
     public IEnumerator InsertIntoSelfAds(string Game, string Ad, string SO)
     {
         WWWForm insertSelfAdsInfoForm = new WWWForm();
@@ -190,7 +235,7 @@
     /// </summary>
     /// <param name="Game"> Name of the game </param>
     /// <param name="Ad"> Name of the ad </param>
-    /// <param name="SO"> Name of the SO</param>
+    /// <param name="SO"> Name of the SO (ANDROID or IOS)</param>
     public IEnumerator InsertIntoSelfAdsDownload(string Game, string Ad, string SO)
     {
         WWWForm insertSelfAdsDownloadForm = new WWWForm();
@@ -211,13 +256,41 @@
 
 
     /// <summary>
-    ///   When this object is clicked go to the link of the ad
+    ///   When this object is clicked go to the link of the ad in the store of this platform
     /// </summary>
     public void OnClick()
     {
-        string SO = "ANDROID";
-        Application.OpenURL(linkAndroid);
+        string SO = PlatformName;
+        Application.OpenURL(CurrentLink);
         StartCoroutine(InsertIntoSelfAdsDownload(gameName, adName, SO));
     }
 
+    /// <summary>
+    ///   Returns the url of the image of the ad for this platform and orientation.
+    ///   If the ad has no image for iOS, the Android one is used
+    /// </summary>
+    /// <param name="ad"> Row of the ad </param>
+    private string GetImageURL(string[] ad)
+    {
+        int androidColumn = orientation == Orientation.Portrait ? PORTRAIT_ANDROID : LANDSCAPE_ANDROID;
+        if (IsIOS)
+        {
+            int iOSColumn = orientation == Orientation.Portrait ? PORTRAIT_IOS : LANDSCAPE_IOS;
+            if (!string.IsNullOrEmpty(ad[iOSColumn]))
+            {
+                return ad[iOSColumn];
+            }
+        }
+        return ad[androidColumn];
+    }
+
+    /// <summary>
+    ///   Returns the link of the ad in the store of this platform
+    /// </summary>
+    /// <param name="ad"> Row of the ad </param>
+    private string GetStoreLink(string[] ad)
+    {
+        return IsIOS ? ad[LINK_IOS] : ad[LINK_ANDROID];
+    }
+
 }
